Axes are linear only. When a chart's values span several orders of magnitude, say a handful of points near 1 and others near 100 000, the small ones end up squashed into a few pixels at the bottom and the labels give no sense of scale. I want an axis that can be switched to a logarithmic scale, with a choosable base that defaults to 10, so that each power of the base takes the same room. Its automatic range should cover whole powers, its labels should sit on powers without overlapping, and zero or negative values must not break drawing.

The axis maps values to pixels in one place, CalcPosValue, which takes (value - minimum) / iRange * Length and measures that offset from IStartPos on horizontal axes or from IEndPos on vertical ones. CalcPosPoint inverts it. The mapping is linear, so the room a value gets depends on its distance from the minimum. A series that runs from 3 to 450 spreads almost all of its small values into the lowest sliver of the plot. Nothing in Axis lets a caller choose another spacing, so a logarithmic option has to live here.

I keep the existing structure. The range stays in minimum and maximum as real values, and iRange becomes the span of the range measured in scale units. Two private helpers, ToScale and FromScale, convert between values and scale units. On a linear axis both return their argument, so every linear formula is unchanged: ToScale(value) - ToScale(minimum) is just value - minimum. On a logarithmic axis they take the logarithm in the chosen base and raise the base to a power. For base 10, ToScale uses Math.Log10 rather than Math.Log(value, 10). The reason is that Math.Log(1000, 10) comes out a hair below 3, which would otherwise pull range rounding and label positions off by a whole power.

The alternative is to branch on the flag inside every formula. That puts the same logarithm in CalcPosValue, CalcPosPoint, SetRange and the label code, and they could drift apart. Routing everything through ToScale keeps CalcPosValue and CalcPosPoint exact inverses of each other in both modes. It also means callers such as Bar's use of horizontal.CalcPosValue(valueIndex), and the zoom code's CalcXPosValue and CalcYPosValue, need no change.

The public surface is a Logarithmic flag and a LogarithmicBase, following the Automatic property's pattern of a getter plus a setter that invalidates the chart. The base must be greater than 1 and finite. Anything else throws ArgumentOutOfRangeException, because a base of 1 or less has no usable logarithm. If the axis has a fixed range, both setters recompute iRange through SetRange so that it matches the new mode at once. An automatic axis only invalidates, since AdjustMaxMin sets its range again on the next layout. That matters: an automatic axis starts with minimum 0, and taking its logarithm in the setter would be meaningless.

Non-positive values are the main edge case. A logarithm of zero or a negative number does not exist, yet series regularly contain zeros, and bar origins sit at zero. I handle them in two places. CalcPosValue on a logarithmic axis returns the low end, IStartPos for horizontal and IEndPos for vertical, for any value at or below zero, so a bar from zero simply starts at the edge of the plot. SetRange, in log mode, replaces a non-positive maximum with the range 1 to base. It replaces a non-positive minimum with the smaller of 1 and the power of the base just below the maximum, that is base^(ceil(log max) - 1). This start is always strictly below the maximum, because ceil(L) - 1 < L. For a maximum of 1000 in base 10 it gives 1. For 0.5 it gives 0.1. For exactly 1 it gives 0.1, so the range never collapses.

I chose to mend the range rather than throw. Throwing would reject a minimum of zero on a logarithmic axis outright. But the chart's scroll handling shifts a.Minimum by a delta and calls back with the result, and in that path a throw could surface as a crash in a gesture handler. A quiet correction keeps the axis drawable. The Minimum getter then reports the corrected value, which is what is actually on screen. SetMinMax's comment has to say this now.

AdjustMaxMin still gathers the series' minimum and maximum the same way. In log mode it first lets SetRange repair non-positive ends. It then widens the range to whole powers: floor of the scaled minimum and ceiling of the scaled maximum, each with a 1e-9 tolerance so that exact powers are not widened by rounding noise. If both round to the same power, it adds one. Values of 100 to 100 therefore give 100 to 1000, values 5 to 5 give 1 to 10, and a chart without series gets 0.1 to 1 rather than a broken range. Because the linear branch still calls SetRange(min, max > min ? max : min + 1), linear axes behave exactly as before.

Labels need their own rule. Increment picks a 1-2-5 step from iRange and the pixel length, and Steps walks multiples of it. On a logarithmic axis that would place labels at linear multiples scattered unevenly across the plot. I add LogSteps, which yields the whole powers of the base between minimum and maximum, taking only exponents that are multiples of a given stride. LogIncrement picks that stride. On a vertical axis, powers must sit at least two font heights apart, the same room Increment allows. On a horizontal axis, the stride grows until the widest label it produces, plus three spaces, fits into the stride's pixel span, mirroring Increment's loop. The stride is capped by the number of powers in the range, so the loop always ends and a zero pixel length cannot produce an infinite count. CalcLabels picks between the two generators based on the flag. The GetNextAxisLabel path and GetAxisLabel are untouched.

FormatValue rounds to three decimals with "0.###", so 0.0001 would print as "0", which is plausible on a logarithmic axis that reaches down several decades. Since FormatValue is also used for series marks, I leave it alone. I add FormatLogValue for logarithmic labels only: it falls back to "0.###E+0" below 0.001, so 0.0001 reads "1E-4", and larger powers still go through FormatValue. The same formatter is used when LogIncrement measures widths, so the measured width matches the drawn one.

To make the example concrete, take a vertical axis with IStartPos 0, IEndPos 300, no marks offset, and values from 3 to 450. Today the range is 3 to 450 and iRange is 447. A value of 100 gets offset 97 / 447 * 300 ≈ 65.1 and lands at pixel ≈ 234.9, while 3 sits at 300. With Logarithmic on, AdjustMaxMin widens the range to 1 to 1000 and iRange is 3. Then 100 lands at 300 - 2/3 * 300 = 100, 10 at 200, and 3 at about 300 - 0.477/3 * 300 ≈ 252.3. If two font heights fit into 100 pixels, the labels are 1, 10, 100 and 1000 at pixels 300, 200, 100 and 0. Going back, CalcPosPoint(150) today gives 3 + 150/300 * 447 = 226.5 for the 3 to 450 range. On the log axis it gives 10^(0 + 150/300 * 3) = 10^1.5 ≈ 31.6.

Turning Logarithmic off on a fixed axis recomputes iRange linearly from the stored minimum and maximum. If the minimum had been corrected, the axis keeps the corrected value rather than the original one. That is acceptable and matches what the axis last showed. Draw needs no change, since it places grid lines, ticks and text through CalcPosValue. Layout in Axes.Adjust also stays as it is. The chart's pan and pinch code computes new limits by linear interpolation and deltas, so panning a logarithmic axis is probably still linear in feel. That is a follow-up for the chart rather than this class, and SetRange's repair keeps whatever it passes valid.

Tests should pin down several behaviours. Linear results must stay identical for CalcPosValue, CalcPosPoint and the automatic range. Automatic log ranges widen to powers, including exact powers like 100 to 1000 and a single repeated value. CalcPosPoint must invert CalcPosValue on a log axis. A zero or negative value should map to the low end, and SetMinMax(0, 1000) on a log axis should give a minimum of 1. A base of 1, 0 or NaN must throw. For a wide horizontal range on a narrow axis, the labels should be every second or third power. Finally, 0.0001 should be labelled in exponent form.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A scale along one side of the plot. Automatic axes take their range from the series'
     /// values; SetMinMax fixes it. IStartPos and IEndPos are the pixels the range spans, and the
-    /// Calc members convert between values and pixels.
+    /// Calc members convert between values and pixels. A Logarithmic axis spaces values by their
+    /// logarithm in LogarithmicBase instead of linearly.
     /// </summary>
     public class Axis
     {
@@ -28,6 +29,8 @@
         internal double Position;
         internal double MaximumOffset;
         private bool automatic = true;
+        private bool logarithmic;
+        private double logarithmicBase = 10;
         private double minimum;
         private double maximum;
         private readonly List<KeyValuePair<double, string>> labels = new List<KeyValuePair<double, string>>();
@@ -49,6 +52,48 @@
             set { automatic = value; chart.Invalidate(); }
         }
 
+        /// <summary>
+        /// Spaces values by their logarithm, so each power of LogarithmicBase takes the same room.
+        /// Values at or below zero sit at the low end of a logarithmic axis.
+        /// </summary>
+        public bool Logarithmic
+        {
+            get { return logarithmic; }
+            set
+            {
+                logarithmic = value;
+                if (!automatic)
+                {
+                    SetRange(minimum, maximum);
+                }
+
+                chart.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The base of a logarithmic axis, 10 by default. It must be greater than 1.
+        /// </summary>
+        public double LogarithmicBase
+        {
+            get { return logarithmicBase; }
+            set
+            {
+                if (value <= 1 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The base of a logarithmic axis must be greater than 1.");
+                }
+
+                logarithmicBase = value;
+                if (!automatic)
+                {
+                    SetRange(minimum, maximum);
+                }
+
+                chart.Invalidate();
+            }
+        }
+
         public double Minimum
         {
             get { return minimum; }
@@ -62,7 +107,8 @@
         }
 
         /// <summary>
-        /// Fixes the range, which turns Automatic off.
+        /// Fixes the range, which turns Automatic off. On a logarithmic axis a minimum at or below
+        /// zero becomes a power of the base below the maximum.
         /// </summary>
         public void SetMinMax(double min, double max)
         {
@@ -71,11 +117,47 @@
             chart.Invalidate();
         }
 
+        /// <summary>
+        /// Stores the range and its span in scale units. A logarithmic axis replaces a non-positive
+        /// maximum with the range 1 to the base, and a non-positive minimum with the smaller of 1
+        /// and the power of the base just below the maximum.
+        /// </summary>
         private void SetRange(double min, double max)
         {
+            if (logarithmic)
+            {
+                if (max <= 0)
+                {
+                    min = 1;
+                    max = logarithmicBase;
+                }
+                else if (min <= 0)
+                {
+                    min = Math.Min(1, FromScale(Math.Ceiling(ToScale(max)) - 1));
+                }
+            }
+
             minimum = min;
             maximum = max;
-            iRange = max - min;
+            iRange = ToScale(max) - ToScale(min);
+        }
+
+        /// <summary>
+        /// Value in scale units: itself on a linear axis, its logarithm on a logarithmic one.
+        /// </summary>
+        private double ToScale(double value)
+        {
+            if (!logarithmic)
+            {
+                return value;
+            }
+
+            return logarithmicBase == 10 ? Math.Log10(value) : Math.Log(value, logarithmicBase);
+        }
+
+        private double FromScale(double scaled)
+        {
+            return logarithmic ? Math.Pow(logarithmicBase, scaled) : scaled;
         }
 
         private double Length
@@ -85,11 +167,17 @@
 
         /// <summary>
         /// Pixel of value: from IStartPos rightwards on horizontal axes, from IEndPos upwards on
-        /// vertical ones.
+        /// vertical ones. On a logarithmic axis the distance goes by the logarithm of value, and
+        /// values at or below zero sit at the low end.
         /// </summary>
         public double CalcPosValue(double value)
         {
-            double offset = iRange == 0 ? 0 : (value - minimum) / iRange * Length;
+            if (logarithmic && value <= 0)
+            {
+                return Horizontal ? IStartPos : IEndPos;
+            }
+
+            double offset = iRange == 0 ? 0 : (ToScale(value) - ToScale(minimum)) / iRange * Length;
             return Horizontal ? IStartPos + offset : IEndPos - offset;
         }
 
@@ -113,7 +201,7 @@
                 return minimum;
             }
 
-            return minimum + (Horizontal ? position - IStartPos : IEndPos - position) / Length * iRange;
+            return FromScale(ToScale(minimum) + (Horizontal ? position - IStartPos : IEndPos - position) / Length * iRange);
         }
 
         /// <summary>
@@ -140,7 +228,7 @@
 
         /// <summary>
         /// Sets an automatic axis to the range of the series' values along it, or 0 to 1 without
-        /// any.
+        /// any. A logarithmic axis widens that range to whole powers of its base.
         /// </summary>
         internal void AdjustMaxMin()
         {
@@ -152,6 +240,14 @@
             List<Series> series = chart.Series.Where(s => s.Visible && s.Count > 0).ToList();
             double min = series.Count == 0 ? 0 : series.Min(s => Horizontal ? s.MinXValue() : s.MinYValue());
             double max = series.Count == 0 ? 1 : series.Max(s => Horizontal ? s.MaxXValue() : s.MaxYValue());
+            if (logarithmic)
+            {
+                SetRange(min, max);
+                double low = Math.Floor(ToScale(minimum) + 1e-9), high = Math.Ceiling(ToScale(maximum) - 1e-9);
+                SetRange(FromScale(low), FromScale(high > low ? high : low + 1));
+                return;
+            }
+
             SetRange(min, max > min ? max : min + 1);
         }
 
@@ -182,7 +278,8 @@
         /// <summary>
         /// Fills the labels: each point's label along the horizontal axis of a series with
         /// labels, otherwise the values that GetNextAxisLabel gives or round steps across the
-        /// range. Each text passes through GetAxisLabel.
+        /// range, which are whole powers of the base on a logarithmic axis. Each text passes
+        /// through GetAxisLabel.
         /// </summary>
         internal void CalcLabels()
         {
@@ -225,9 +322,9 @@
 
             if (labels.Count == 0)
             {
-                foreach (double v in Steps(Increment()))
-                {
-                    AddLabel(v, null, -1, FormatValue(v));
+                foreach (double v in logarithmic ? LogSteps(LogIncrement()) : Steps(Increment()))
+                {
+                    AddLabel(v, null, -1, logarithmic ? FormatLogValue(v) : FormatValue(v));
                 }
             }
         }
@@ -255,6 +352,19 @@
             for (double v = Math.Ceiling(minimum / step) * step; v <= maximum + step * 1e-6; v += step)
             {
                 yield return v;
+            }
+        }
+
+        /// <summary>
+        /// The whole powers of the base from minimum to maximum whose exponents are multiples of
+        /// every.
+        /// </summary>
+        private IEnumerable<double> LogSteps(int every)
+        {
+            double last = ToScale(maximum) + 1e-9;
+            for (double power = Math.Ceiling(ToScale(minimum) / every - 1e-9) * every; power <= last; power += every)
+            {
+                yield return FromScale(power);
             }
         }
 
@@ -285,6 +395,39 @@
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
             double norm = raw / magnitude;
             return (norm <= 1 ? 1 : norm <= 2 ? 2 : norm <= 5 ? 5 : 10) * magnitude;
+        }
+
+        /// <summary>
+        /// How many powers of the base lie between labels on a logarithmic axis: two font heights
+        /// apart on a vertical axis, and on a horizontal one far enough that the widest label fits.
+        /// </summary>
+        private int LogIncrement()
+        {
+            Graphics3D g = chart.Graphics3D;
+            g.Font = Labels.Font;
+            double perPower = iRange == 0 ? double.PositiveInfinity : Math.Abs(Length) / iRange;
+            double most = Math.Max(1, Math.Ceiling(iRange));
+            if (!Horizontal)
+            {
+                return (int)Math.Max(1, Math.Min(Math.Ceiling(g.FontHeight * 2 / perPower), most));
+            }
+
+            double gap = g.TextWidth(" ") * 3;
+            int every = 1;
+            while (every < most && LogSteps(every).Select(v => g.TextWidth(FormatLogValue(v))).DefaultIfEmpty(0).Max() + gap > perPower * every)
+            {
+                every++;
+            }
+
+            return every;
+        }
+
+        /// <summary>
+        /// Like FormatValue, but in exponent form below 0.001, which FormatValue would round to 0.
+        /// </summary>
+        private static string FormatLogValue(double value)
+        {
+            return value >= 0.001 * (1 - 1e-9) ? FormatValue(value) : value.ToString("0.###E+0");
         }
 
         /// <summary>
